In the invoice type, depot and accounting reference code picker, a row is ticked only by hitting its small checkbox or by pressing Space. Clicking the row's code or name does nothing to the tick, so a user can click one depot, press OK and send the one that was ticked before. A click on any other cell of a data row should tick that row and untick the rest, in all three grids. The checkbox and Space must keep toggling as now, but always on the row the user is on, even where two rows share a key.

The three grids are meant to behave as single-choice lists, and the handlers in EventleriOlustur carry that rule. Each grid has two of them. ValueChanging reacts only when the current column is Secili and the current row has an index other than -1, and KeyDown reacts only to Keys.Space on such a row. Neither of them covers a mouse click on the code or name cell, so such a click leaves every Secili value as it was.

That matters because a grid normally marks the clicked row as current. The user sees a highlighted row, takes it for the choice and confirms. The comment beside the Space handler says that a grid without a tick makes btnOk_Click show its warning, so confirmation goes by the ticks and not by the highlight. If another row is already ticked there is no warning at all, and the older choice goes through silently.

The consequence reaches past the dialog. The calling code opens it with ShowDialog and then reads erpDepoKodu, erpFaturaTipiNo and erpMuhasebeReferansKodu, so a missed tick becomes a wrong depot or invoice type in what follows. A wrong key is harder to spot there than in the picker, which is why I want the click itself to settle the choice.

Take a depot grid with codes D1, D2 and D3, where D1 is ticked and the user clicks the name in the D3 row. With the present handlers, ValueChanging is not concerned because no checkbox is being changed, and KeyDown is not concerned because no key is pressed. D1 stays ticked. With the new handler the same click clears D1 and D2 and sets D3, so the caller should receive D3 in erpDepoKodu.

The second weakness lies in how the handlers find the row. They take the key text of the current row, search the DataTable for it and use FirstOrDefault. The existing comment admits what follows: with duplicate keys, the first row carrying the key is the one changed. Hanging a third gesture on that lookup would spread the flaw, and a click on one row would visibly tick another.

Consider invoice types with the keys 1, 2 and 2, nothing ticked, and the user on the third row. Space today finds the second row, sets it to true and clears only rows whose key differs from 2, so the tick appears one line above the user's position. The checkbox path also gives the new value to the second row, and the grid probably stores its own edit in the third as well, which would leave two ticks.

I therefore go from the grid row straight to its data through DataBoundItem, which for a grid bound to a DataTable is a DataRowView, and from there to its DataRow. In the example the third row becomes true and the first two become false. The returned key would be 2 either way, so the gain with duplicates is not a different result but a tick that shows where the user put it.

The rule then needs stating only once. SatirSeciminiAyarla takes a grid row and the wanted value, clears Secili in every other row of the same table and writes the value to the given row. The table comes from the DataRow itself, so the method needs neither the grid nor the name of its key column. The existing bodies differ in exactly those two things, which is why one method can serve all six handlers as well as the click.

I could instead write a click handler per grid in the existing pattern, but that would make nine near-identical bodies, each with its own key column to get right. I could also let btnOk_Click use the current row when it differs from the ticked one. That would make the checkbox misleading, since the screen would show one choice and the form would return another. Moving the tick at the moment of the click keeps what is shown and what is returned together.

Grid_CellClick has to leave the checkbox column alone. A click there already leads to ValueChanging with the new value, and ticking from the click as well would undo an attempt to untick. It also has to ignore the header and filter rows, which have no data behind them, so it acts only when the row is a GridViewDataRowInfo. The sender is not used, because the event arguments already carry the row and the column.

A click on a code or name always passes true and never toggles. Clicking a row that is already ticked should not remove the choice, because a user who clicks twice to be sure would otherwise end with nothing. Unticking stays possible through the checkbox and Space, both of which still pass on the opposite or new value. One habit does shift: someone who clicks a name and then presses Space now unticks the row that the click has just ticked. That leaves the grid empty and leads to the existing warning, not to a wrong key.

The order of writes deserves some care. The helper fetches the DataRow before it changes anything, so if the grid is sorted on Secili and rearranges itself as values change, the target stays fixed. The other rows are collected with ToList and cleared first, and the target is written last. The Space handler works out the opposite value from the Secili cell of the current row before the call, so the clearing cannot influence it.

Several comments stop being true with this and have to follow. The one on the invoice type ValueChanging handler explains matching by key text and its effect on duplicates, and those on the depot and reference code handlers say that they are keyed on a given column or that they toggle and then clear. I reduce them to what still holds. The public fields and the constructor need nothing, so the calling code compiles and reads its results as before.

A test should pin down, for each grid, that a click on the code cell and on the name cell leaves exactly one tick, on the clicked row, and that clicking it again keeps it. It should check that the checkbox and Space can still clear the last tick, that header and filter clicks change nothing, and that with keys 1, 2 and 2 the third row can be ticked alone. One thing is worth trying by hand: ticking a checkbox and then clicking another row's name, to confirm that the grid finishes its pending edit before the click event arrives.

@@ -67,124 +67,88 @@
             // Grid Fatura Tipi Event'i
             gvFaturaTipi.ValueChanging += (s, e) =>
             {
-                // Runs only for edits in the Secili checkbox column on a real data row. Every row
-                // is cleared first, then the row whose ErpFaturaTipiNo text matches the current
-                // row receives the new value, so ticking one row unticks the rest and unticking
-                // leaves none. Rows are matched by key text, so with duplicate keys the first row
-                // carrying that key is the one changed.
+                // Runs only for edits in the Secili checkbox column on a real data row. The other
+                // rows are cleared and the current row receives the new value, so ticking one row
+                // unticks the rest and unticking leaves none.
                 if (gvFaturaTipi.CurrentColumn.FieldName == "Secili" && gvFaturaTipi.CurrentRow.Index != -1)
                 {
-                    var dt = gvFaturaTipi.DataSource as DataTable;
-
-                    // Tüm seçimleri kaldırıyoruz.
-                    dt.AsEnumerable().ToList().ForEach(x => x["Secili"] = false);
-
-                    // Basılan satırı seçiyoruz.
-                    dt.AsEnumerable().Where(c => c["ErpFaturaTipiNo"].ToString() == gvFaturaTipi.CurrentRow.Cells["ErpFaturaTipiNo"].Value.ToString()).FirstOrDefault()["Secili"] = (bool)e.NewValue;
+                    SatirSeciminiAyarla(gvFaturaTipi.CurrentRow, (bool)e.NewValue);
                 }
             };
 
             gvFaturaTipi.KeyDown += (s, e) =>
             {
-                // Space toggles the current row's Secili value and then clears every row with a
-                // different key, keeping at most one tick. Toggling off is allowed; that leaves no
+                // Space toggles the current row's Secili value and clears every other row,
+                // keeping at most one tick. Toggling off is allowed; that leaves no
                 // selection and makes btnOk_Click show its warning.
                 if (e.KeyCode == Keys.Space && gvFaturaTipi.CurrentRow.Index != -1)
                 {
-                    var row = (gvFaturaTipi.DataSource as DataTable).AsEnumerable().Where(c => c["ErpFaturaTipiNo"].ToString() == gvFaturaTipi.CurrentRow.Cells["ErpFaturaTipiNo"].Value.ToString()).FirstOrDefault();
-                    
-                    // Basılan satırı seçiyoruz.
-                    if ((bool)row["Secili"] == true)
-                    {
-                        row["Secili"] = false;
-                    }
-                    else
-                    {
-                        row["Secili"] = true;
-                    }
-
-                    // Diğer seçimleri kaldırıyoruz.
-                    (gvFaturaTipi.DataSource as DataTable).AsEnumerable().Where(x => x["ErpFaturaTipiNo"].ToString() != row["ErpFaturaTipiNo"].ToString()).ToList().ForEach(x => x["Secili"] = false);
-                }
-            };
+                    SatirSeciminiAyarla(gvFaturaTipi.CurrentRow, !(bool)gvFaturaTipi.CurrentRow.Cells["Secili"].Value);
+                }
+            };
+
+            gvFaturaTipi.CellClick += Grid_CellClick;
 
             // Grid Depo Event'i
             gvDepo.ValueChanging += (s, e) =>
             {
-                // Same single-choice rule as the invoice type grid, keyed on ErpDepoKod.
+                // Same single-choice rule as the invoice type grid.
                 if (gvDepo.CurrentColumn.FieldName == "Secili" && gvDepo.CurrentRow.Index != -1)
                 {
-                    var dt = gvDepo.DataSource as DataTable;
-
-                    // Tüm seçimleri kaldırıyoruz.
-                    dt.AsEnumerable().ToList().ForEach(x => x["Secili"] = false);
-
-                    // Basılan satırı seçiyoruz.
-                    dt.AsEnumerable().Where(c => c["ErpDepoKod"].ToString() == gvDepo.CurrentRow.Cells["ErpDepoKod"].Value.ToString()).FirstOrDefault()["Secili"] = (bool)e.NewValue;
+                    SatirSeciminiAyarla(gvDepo.CurrentRow, (bool)e.NewValue);
                 }
             };
 
             gvDepo.KeyDown += (s, e) =>
             {
-                // Space toggle for the depot grid, keyed on ErpDepoKod; it follows the same
-                // toggle-then-clear-others order as the invoice type grid.
+                // Space toggle for the depot grid, same as in the invoice type grid.
                 if (e.KeyCode == Keys.Space && gvDepo.CurrentRow.Index != -1)
                 {
-                    var row = (gvDepo.DataSource as DataTable).AsEnumerable().Where(c => c["ErpDepoKod"].ToString() == gvDepo.CurrentRow.Cells["ErpDepoKod"].Value.ToString()).FirstOrDefault();
-
-                    // Basılan satırı seçiyoruz.
-                    if ((bool)row["Secili"] == true)
-                    {
-                        row["Secili"] = false;
-                    }
-                    else
-                    {
-                        row["Secili"] = true;
-                    }
-
-                    // Diğer seçimleri kaldırıyoruz.
-                    (gvDepo.DataSource as DataTable).AsEnumerable().Where(x => x["ErpDepoKod"].ToString() != row["ErpDepoKod"].ToString()).ToList().ForEach(x => x["Secili"] = false);
-                }
-            };
+                    SatirSeciminiAyarla(gvDepo.CurrentRow, !(bool)gvDepo.CurrentRow.Cells["Secili"].Value);
+                }
+            };
+
+            gvDepo.CellClick += Grid_CellClick;
 
             // Grid Muhasebe Referans Kodu Event'i
             gvMuhasebeReferansKodu.ValueChanging += (s, e) =>
             {
-                // Same single-choice rule as the other grids, keyed on ErpMuhasebeReferansKodu.
+                // Same single-choice rule as the other grids.
                 if (gvMuhasebeReferansKodu.CurrentColumn.FieldName == "Secili" && gvMuhasebeReferansKodu.CurrentRow.Index != -1)
                 {
-                    var dt = gvMuhasebeReferansKodu.DataSource as DataTable;
-
-                    // Tüm seçimleri kaldırıyoruz.
-                    dt.AsEnumerable().ToList().ForEach(x => x["Secili"] = false);
-
-                    // Basılan satırı seçiyoruz.
-                    dt.AsEnumerable().Where(c => c["ErpMuhasebeReferansKodu"].ToString() == gvMuhasebeReferansKodu.CurrentRow.Cells["ErpMuhasebeReferansKodu"].Value.ToString()).FirstOrDefault()["Secili"] = (bool)e.NewValue;
+                    SatirSeciminiAyarla(gvMuhasebeReferansKodu.CurrentRow, (bool)e.NewValue);
                 }
             };
 
             gvMuhasebeReferansKodu.KeyDown += (s, e) =>
             {
-                // Space toggle for the reference code grid, keyed on ErpMuhasebeReferansKodu, with
-                // the same toggle-then-clear-others order.
+                // Space toggle for the reference code grid, same as in the other grids.
                 if (e.KeyCode == Keys.Space && gvMuhasebeReferansKodu.CurrentRow.Index != -1)
                 {
-                    var row = (gvMuhasebeReferansKodu.DataSource as DataTable).AsEnumerable().Where(c => c["ErpMuhasebeReferansKodu"].ToString() == gvMuhasebeReferansKodu.CurrentRow.Cells["ErpMuhasebeReferansKodu"].Value.ToString()).FirstOrDefault();
-
-                    // Basılan satırı seçiyoruz.
-                    if ((bool)row["Secili"] == true)
-                    {
-                        row["Secili"] = false;
-                    }
-                    else
-                    {
-                        row["Secili"] = true;
-                    }
-
-                    // Diğer seçimleri kaldırıyoruz.
-                    (gvMuhasebeReferansKodu.DataSource as DataTable).AsEnumerable().Where(x => x["ErpMuhasebeReferansKodu"].ToString() != row["ErpMuhasebeReferansKodu"].ToString()).ToList().ForEach(x => x["Secili"] = false);
-                }
-            };
+                    SatirSeciminiAyarla(gvMuhasebeReferansKodu.CurrentRow, !(bool)gvMuhasebeReferansKodu.CurrentRow.Cells["Secili"].Value);
+                }
+            };
+
+            gvMuhasebeReferansKodu.CellClick += Grid_CellClick;
+        }
+
+        private void Grid_CellClick(object sender, GridViewCellEventArgs e)
+        {
+            // A click outside the checkbox column ticks the clicked data row and never unticks it.
+            // Clicks in the Secili column are left to ValueChanging.
+            if (e.Row is GridViewDataRowInfo && e.Column.FieldName != "Secili")
+                SatirSeciminiAyarla(e.Row, true);
+        }
+
+        private void SatirSeciminiAyarla(GridViewRowInfo satir, bool secili)
+        {
+            // The bound DataRow is used instead of a key lookup, so duplicate keys do no harm.
+            var secilenSatir = ((DataRowView)satir.DataBoundItem).Row;
+
+            // Diğer seçimleri kaldırıyoruz.
+            secilenSatir.Table.AsEnumerable().Where(x => x != secilenSatir).ToList().ForEach(x => x["Secili"] = false);
+
+            secilenSatir["Secili"] = secili;
         }
 
         private void FormuHazirla(DataTable dtFaturaTipi, DataTable dtDepo, DataTable dtMuhasebeReferansKodu)
